The step history chart wastes much of its height when the busiest record falls just past a round number. A best day of 11000 steps gives an axis that reaches 20000, so every bar sits in the lower part and days are hard to compare. The axis top should be a round value close above the busiest record, so that this record always fills more than three quarters of the height once it reaches the period's minimum of 1000. Periods below that minimum keep their 1000 axis, no axis should become taller than today, and the displayed total stays the same.

The upper bound of the value axis comes from two private methods. SetSelectedHistoryChartMaxHour takes the busiest record's step count and compares it with the period's entry in DefaultMaxValuesPerHistoricPeriod. Below that entry the axis gets the entry itself, and otherwise the count goes through GetNearestHundred. The result lands in MaxSteps, which the field's comment says DrawActivityChart reads.

The weakness is in GetNearestHundred. It finds the power of ten at or below the count, divides by it, rounds up to a whole number and multiplies back. So the only bounds it can produce are one to ten times a power of ten. That is fine near the top of a decade, where the distance from 8000 to 9000 is small in proportion, but poor at the bottom, where the next value after 1000 is 2000 and the next after 10000 is 20000.

Take a busiest record of 11000 steps. The present lines get a rounding factor of 10000, a quotient of 1.1 that rounds up to 2, and a bound of 20000. The tallest bar therefore fills 55 percent of the axis, and every quieter day is squeezed below that. With 1001 steps the factor is 1000 and the bound 2000, so the bar covers barely half. These are quite ordinary daily counts, so the bad region is one that people are likely to meet often.

What I want is a bound that is still a round number but lies closer to the count. The simplest way is a fixed ladder of permitted bounds within each decade, with finer rungs where the present ones are far apart. I write the rungs in tenths of the power of ten: 10, 12, 15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 80, 90 and 100. For counts in the thousands that means 1000, 1200, 1500, 2000, 2500 and so on up to 10000.

The choice of rungs has two properties I care about. Every whole multiple of the power of ten is still there, so whatever bound the present code picks remains a candidate, and the new bound can only be equal or lower. A shorter ladder such as 1, 2, 5, 10 is a familiar choice for axes, but it would send 6100 to 10000 where today it gets 7000, which makes some charts worse in order to improve others.

The second property is the worst case. The widest proportional gap is between 15 and 20, so a count just past 1500 gets 2000 and still fills slightly more than 75 percent. Every other gap is tighter: just past 1200 the axis reaches 1500, which is 80 percent, and just past 5000 it reaches 6000, about 83 percent. That is where the three quarters in the request comes from, and it holds in every decade because the ladder repeats.

I could instead round up to the nearest hundred, which the old method name suggests. That would give an axis of 11100 for a count of 11001, and for monthly totals in the hundreds of thousands the bounds would look arbitrary. Using the raw maximum as the bound would fill the axis completely, but then it ends on a number like 11037 and moves with each new step. Rungs that scale with the count keep the bound round and make it jump only occasionally.

With the new lines, 11000 gives a power of ten of 10000. The first rung that is large enough is 12, so the bound is 12000 and the bar fills about 92 percent of the axis. A count of 1200 gets exactly 1200, where today it gets 2000, and 1201 moves to 1500. A count of 5243 gets 6000 under both versions, because the ladder has no half step between 5000 and 6000. A monthly total of 210000 goes from 300000 to 250000.

I do the comparison in whole numbers. Both sides are multiplied by ten, so a rung in tenths never has to become a fraction such as 1.2, and a count that sits exactly on a rung matches it without any rounding question. The power of ten comes from a short loop instead of Log10 and Pow, for the same reason. The products are held as long so that the multiplication by ten has room for any int count.

The search for a rung cannot come up empty. The loop stops at the largest power of ten that is not above the count, so the count is always less than ten times that power, and the last rung stands for exactly ten times. That is why First is safe here, and why 100 has to remain at the end of the ladder; I note that beside the field. The ascending order matters too, since First has to find the lowest sufficient rung.

The floor stays as it is. All four periods have 1000 in the dictionary, so a busiest record of 640 still gives an axis of 1000, and a period with nothing recorded does the same. A count of exactly 1000 is not below the floor, goes through the ladder and hits the first rung, so it also gives 1000. The guard that returns 0 for counts of zero or less stays as well, even though a floor of 1000 keeps such counts away from it.

Since I am replacing both methods, I also give them names that say what they do. One mentions an hour although it handles steps, and the other promises the nearest hundred although it has always worked in powers of ten. Both are private, so nothing outside the class can depend on them. The comment on _maxSteps names the old setter and has to follow, and the file's opening comment gains a short account of how the bound is chosen. MaxSteps, TotalStepCount and the dictionary keep their names, and the constructor is untouched, which matters because the class is registered as a singleton in the service setup and selected by type in the history view model.

One thing still has to be checked in the chart class itself. It probably derives its grid lines or axis captions from MaxValue, and it might split the range into equal parts. From 1000 upwards every rung is a multiple of 100, so halves and quarters remain whole numbers, but thirds may not; 3000 divides evenly while 2500 does not. Bounds such as 2000 and 4000 already have that trait today, so I do not expect a new kind of problem, only more frequent values of that sort.

A test should prepare the chart with one busiest record and read MaxSteps. The useful cases sit on and just past the rungs: 640 and 1000 giving 1000, 1001 and 1200 giving 1200, 1201 giving 1500, 1501 giving 2000, 5243 giving 6000, and 11000 giving 12000. A second check over a range of counts from 1000 upwards could assert that the bound is never below the count and that the count always exceeds three quarters of it. Any existing test that expects 2000 for a count like 1200 would need its expectation moved, since that difference is the purpose of the work.

@@ -1,6 +1,7 @@
 /*
  * Builds the step-count history chart for a chosen period. PrepareActivityChart works out the step
- * total shown for that period and the chart's upper bound. GenerateSingleEntry turns each activity
+ * total shown for that period and the chart's upper bound. That bound is a round value close above
+ * the period's busiest record, and it never falls below the period's default. GenerateSingleEntry turns each activity
  * record into one bar entry, and DrawActivityChart gathers those entries into a chart and
  * initializes it with the current maximum. The shared base class calls these overrides and
  * provides the selection, the colours and the historic data.
@@ -34,13 +35,26 @@
             {HistoricPeriod.LastTwelveMonths, 1000}
         };
 
+        /// <summary>
+        /// These are the round values the value axis may end on, in tenths of a power of ten. For
+        /// step counts in the thousands they stand for 1000, 1200, 1500, 2000 and so on up to 10000.
+        /// The steps are finer at the lower end, where the gap between whole multiples is largest
+        /// compared with the bars. The values must be in ascending order and must end with 100, so
+        /// that every step count finds a bound.
+        /// </summary>
+        private static readonly IReadOnlyList<int> AxisBoundsInTenths = new[]
+        {
+            10, 12, 15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 80, 90, 100
+        };
+
         private readonly IDeviceInformationService _deviceInformationService;
         private readonly ICultureInfoService _cultureInfoService;
         private readonly IFallbackFontProvider _fallbackFontProvider;
         private readonly ILocalizationService _localizationService;
         /// <summary>
-        /// This is the upper bound of the chart's value axis, set by SetSelectedHistoryChartMaxHour
-        /// and read by DrawActivityChart.
+        /// This is the upper bound of the chart's value axis, set by UpdateChartUpperBound and read
+        /// by DrawActivityChart. It is either the period's default or a round value close above the
+        /// busiest record.
         /// </summary>
         private int _maxSteps;
         /// <summary>
@@ -117,7 +131,7 @@
             }
 
             TotalStepCount = stepCountTotal.ToString(CultureInfo.InvariantCulture);
-            SetSelectedHistoryChartMaxHour(historicPeriod);
+            UpdateChartUpperBound(historicPeriod);
         }
 
         private static uint CalculateStepCountForGivenHistoricPeriod(IEnumerable<ActivityRecord> stepCountCountActivityRecords)
@@ -156,15 +170,18 @@
             return result;
         }
 
-        private void SetSelectedHistoryChartMaxHour(HistoricPeriod historicPeriod)
+        // Sets MaxSteps so that the busiest record fills more than three quarters of the axis, unless
+        // that record is below the period's lowest upper bound.
+        private void UpdateChartUpperBound(HistoricPeriod historicPeriod)
         {
             int maxSteps = GetMaxStepsAmongRecords(historicPeriod);
+            int lowestUpperBound = DefaultMaxValuesPerHistoricPeriod[historicPeriod];
 
             // Example: a busiest day of 640 steps is below 1000, so the axis reaches 1000. A
-            // busiest day of 1200 goes through GetNearestHundred and gives 2000.
-            MaxSteps = maxSteps < DefaultMaxValuesPerHistoricPeriod[historicPeriod]
-                                   ? DefaultMaxValuesPerHistoricPeriod[historicPeriod]
-                                   : GetNearestHundred(maxSteps);
+            // busiest day of 11000 goes through GetAxisUpperBound and gives 12000.
+            MaxSteps = maxSteps < lowestUpperBound
+                                   ? lowestUpperBound
+                                   : GetAxisUpperBound(maxSteps);
         }
 
         private int GetMaxStepsAmongRecords(HistoricPeriod historicPeriod)
@@ -179,21 +196,40 @@
             return (int)WellbeingHistoricData.ForHistoricPeriod(historicPeriod, Activity.Steps).DefaultIfEmpty(new ActivityRecord()).Max(e => e.StepCount);
         }
 
-        // returns the nearest value that is at least the value specified by maxSteps and a multiple of a power of 10 (if maxSteps == 5243, then it will return 6000; if maxSteps == 928, then it will return 1000)
-        private static int GetNearestHundred(int maxSteps)
-        {
-            // This guard keeps Log10 from being called on zero or a negative value.
+        // returns the lowest value allowed by AxisBoundsInTenths that is at least the value specified by maxSteps (if maxSteps == 5243, then it will return 6000; if maxSteps == 1201, then it will return 1500)
+        private static int GetAxisUpperBound(int maxSteps)
+        {
+            // Zero or a negative value has no power of ten at or below it.
             if (maxSteps <= 0)
             {
                 return 0;
             }
 
-            // Example: for 1200, Log10 is about 3.08, which floors to 3, so the factor is 1000.
-            // Then 1.2 rounds up to 2, which gives 2000. An exact power such as 1000 stays 1000.
-            double nearestPowerOf10 = System.Math.Floor(System.Math.Log10(maxSteps));
-            double roundingFactor = System.Math.Pow(10, nearestPowerOf10);
-
-            return (int)(System.Math.Ceiling(maxSteps / roundingFactor) * roundingFactor);
+            long powerOfTen = GetPowerOfTenAtOrBelow(maxSteps);
+
+            // Both sides are compared in tenths, so the search stays in whole numbers and a step
+            // count that is itself an allowed bound is returned unchanged.
+            long maxStepsInTenths = maxSteps * 10L;
+
+            // Example: for 11000 the power of ten is 10000. The bound 10 stands for 10000, which is
+            // too low, and the bound 12 stands for 12000, which is the result. The last bound stands
+            // for ten times the power of ten, which is always above maxSteps, so First finds a match.
+            int boundInTenths = AxisBoundsInTenths.First(bound => bound * powerOfTen >= maxStepsInTenths);
+
+            return (int)(boundInTenths * powerOfTen / 10);
+        }
+
+        // returns the largest power of 10 that does not exceed the positive value specified by steps (if steps == 5243, then it will return 1000; if steps == 1000, then it will return 1000)
+        private static long GetPowerOfTenAtOrBelow(int steps)
+        {
+            long powerOfTen = 1;
+
+            while (powerOfTen * 10 <= steps)
+            {
+                powerOfTen *= 10;
+            }
+
+            return powerOfTen;
         }
     }
 }
